The copy constructor of DiscoveryNode repeats setup that the class's main constructor already does: the identity fields and the empty Interfaces and Volumes lists. Have that setup live in one place so the two cannot drift apart. Copies must come out exactly as they do today.

The copy constructor assigns EngineID, NodeID, ProfileID, Name and IPAddress one by one and then creates its own empty Interfaces and Volumes lists. None of that is specific to copying. It is the same starting state that the constructor taking those five identity values sets up, so a later change to that state has to be made twice, and forgetting the second place gives copies that differ quietly from fresh nodes.

I chain the copy constructor to that five-value constructor and keep in its body only what really comes from the source node. A shared private initialiser method would also remove the repetition, but it adds a member for something constructor chaining already expresses. Groups then exists as an empty list by the time the body runs, so I fill it with AddRange instead of building a second list. The cost is that the chained constructor probably builds a default NodeResult that is replaced at once; it is worth checking that creating one is cheap and free of side effects.

The main risk is argument order: the engine, profile and node ids are all ints, so a swap compiles without complaint. For a source with EngineID 1, ProfileID 2 and NodeID 3, the present assignments give a copy with 1, 2 and 3, and passing them as engine, profile, node gives the same. A test should use three distinct ids for this reason. It should also check that Interfaces and Volumes are empty on the copy while InterfacesVolumesLoaded and the counts carry over, that Groups is a different list holding the same group objects, and that NodeResult is the same reference.

Failures keep their types. A null node still gives a NullReferenceException, now while the chained arguments are evaluated. A source whose Groups is null still gives an ArgumentNullException, from AddRange instead of the List constructor, so the summary that names the source of that exception has to follow, as does the remark on where the empty lists come from.

@@ -134,20 +134,16 @@
 		}
 
 		/// <summary>
-		/// node must not be null. Its Groups must also be non-null, because the List constructor
+		/// node must not be null. Its Groups must also be non-null, because the AddRange call
 		/// below throws ArgumentNullException on null.
 		/// </summary>
 		public DiscoveryNode(DiscoveryNode node)
-		{
-			EngineID = node.EngineID;
-			NodeID = node.NodeID;
-			ProfileID = node.ProfileID;
-			Name = node.Name;
+			: this(node.EngineID, node.ProfileID, node.NodeID, node.Name, node.IPAddress)
+		{
 			VendorType = node.VendorType;
 			MachineType = node.MachineType;
 			VendorIcon = node.VendorIcon;
 			OID = node.OID;
-			IPAddress = node.IPAddress;
 			IsSelected = node.IsSelected;
 			SystemDescription = node.SystemDescription;
 			NodeStatus = node.NodeStatus;
@@ -160,13 +156,12 @@
 			TotalVolumesCount = node.TotalVolumesCount;
 			InterfacesVolumesLoaded = node.InterfacesVolumesLoaded;
 
-			// Interfaces and Volumes start empty instead of copying node's lists, even though
-			// InterfacesVolumesLoaded and the counts are copied.
-			Interfaces = new List<DiscoveryInterface>();
-			Volumes = new List<DiscoveryVolume>();
+			// Interfaces and Volumes stay the empty lists made by the chained constructor instead
+			// of copying node's lists, even though InterfacesVolumesLoaded and the counts are
+			// copied.
 			// Groups is a new list holding the same group objects, and NodeResult is shared by
 			// reference, so a change to either affects both nodes.
-			Groups = new List<DiscoveryItemGroup>(node.Groups);
+			Groups.AddRange(node.Groups);
 			NodeResult = node.NodeResult;
 		}
 
